The reward offer on the death screen can appear when no rewarded video has finished loading. Tapping it then does nothing, yet the offer still uses up its 90-second window. Early in a session, and after every reload, the player can be shown a dead button and then get no working offer for the next minute and a half.

The offer should only appear when a video can actually play. If a death is eligible but the video is still loading, the offer should appear once loading finishes, as long as game over has not been confirmed yet.

Today OnPlayerDied shows the banner. Then, if latestDisplayedRewardVideoAdTime is still -1 or at least intervalBetweenRewardVideoAdInSeconds have passed, it activates rewardObject and stamps the time. It never asks whether rewardVideoAd is loaded. That check happens only when the player taps: ShowRewardVideoAd returns silently if IsLoaded() is false. The visible offer and the ability to honour it are decided separately, and the throttle stamp is spent on the first of them.

This matters because the rewarded video is not loaded most of the time at the moments that count. RequestRewardVideoAd runs in Awake, and again only when a video closes. A quick first death, or a death shortly after watching a reward, will often find the video still loading. For example, with a first death at Time.time 30 and no video ready, the present code activates the offer and sets the stamp to 30. The tap does nothing, and deaths before 120 s get no offer at all.

I want the offer to be gated on IsLoaded() at the moment it is revealed. When the check fails, the death should be remembered as eligible rather than thrown away. The timestamp should only be set when the offer object really becomes active, so it keeps its documented meaning of "when the offer was shown".

The code suggests a simpler option: leave OnPlayerDied alone and hide rewardObject inside ShowRewardVideoAd when nothing is loaded. That still flashes a useless button and still burns the 90-second window, so it does not solve the problem. Another option is to check IsLoaded() and do nothing when it fails. That would strand the player whenever the video finishes a second after death. Since HandleRewardBasedVideoLoaded already exists and already fires, it is the natural place to pick up a deferred offer.

So I add a private bool, rewardOfferPending. The reveal itself moves into a small private ShowRewardOffer helper, which clears the flag, activates rewardObject and stamps latestDisplayedRewardVideoAdTime. OnPlayerDied calls it directly when the video is loaded, and otherwise sets the flag. HandleRewardBasedVideoLoaded calls the helper when the flag is set. OnGameOverConfirmed clears the flag next to its existing rewardObject.SetActive(false), so a video that finishes loading after the player has moved on does not pop the offer onto the next screen. The handlers already touch rewardObject, since the opened handler deactivates it, so activating it from the loaded handler follows the same assumption about where callbacks run.

With the new lines and the same example, the death at 30 s finds no video and sets the flag, and the stamp stays -1. If loading completes at 34 s while the death screen is still up, the offer appears and the stamp becomes 34. If instead game over is confirmed at 32 s, the flag is cleared and the stamp is still -1, so the next death is eligible through the -1 check, exactly as a first death is today. When the video is already loaded at death, behaviour is unchanged: the offer appears immediately and the stamp is set to that death's time.

Some edge cases need care. A second death while the flag is set simply re-evaluates. If the video is loaded by then, the offer shows and the flag clears. If not, the flag stays set, which is harmless. The flag cannot outlive a game over, because OnGameOverConfirmed clears it. HandleRewardBasedVideoOpened still deactivates the offer, and by then the flag is false, because the offer could only be visible after ShowRewardOffer cleared it. A failed load leaves the flag set until game over, and the offer simply never appears. That is better than showing a button that cannot work. The inline comment in OnPlayerDied has to grow to explain the deferral. Nothing public changes, and LoadReward behaves as before for the scene's reward button, which only calls it while the object is active.

A test should pin down four things. First, an eligible death with IsLoaded() false leaves rewardObject inactive and the stamp untouched. Second, a subsequent loaded event activates it and records that time. Third, a loaded event after OnGameOverConfirmed does nothing. Fourth, a loaded death behaves exactly as it does now.

@@ -37,6 +37,11 @@
     /// The -1 start makes the first death always eligible for the offer through the == -1 check.
     /// </summary>
     private float latestDisplayedRewardVideoAdTime = -1;
+    /// <summary>
+    /// Set when a death was eligible for the reward offer but no rewarded video was loaded yet, so
+    /// the offer can appear once one finishes loading, until game over is confirmed.
+    /// </summary>
+    private bool rewardOfferPending = false;
 
     private InterstitialAd videoAd;
 
@@ -156,17 +161,32 @@
         ShowBanner();
 
         // The reward offer object appears at most once per 90 s, and its timestamp is set when the
-        // offer is shown, not when a reward is watched.
+        // offer is shown, not when a reward is watched. If no rewarded video is loaded yet, the
+        // offer is left pending instead of spending the 90 s window on an offer that cannot play.
         if ((latestDisplayedRewardVideoAdTime == -1 || Time.time - latestDisplayedRewardVideoAdTime >= intervalBetweenRewardVideoAdInSeconds)) 
         {
-            rewardObject.SetActive(true);
-            latestDisplayedRewardVideoAdTime = Time.time;
-        }
+            if (rewardVideoAd.IsLoaded())
+            {
+                ShowRewardOffer();
+            }
+            else
+            {
+                rewardOfferPending = true;
+            }
+        }
+    }
+
+    private void ShowRewardOffer()
+    {
+        rewardOfferPending = false;
+        rewardObject.SetActive(true);
+        latestDisplayedRewardVideoAdTime = Time.time;
     }
 
     void OnGameOverConfirmed()
     {
         HideBanner();
+        rewardOfferPending = false;
         rewardObject.SetActive(false);
         ShowVideoAd();
     }
@@ -179,6 +199,12 @@
     public void HandleRewardBasedVideoLoaded(object sender, EventArgs args)
     {
         print("HandleRewardBasedVideoLoaded event received");
+        // A death that was eligible while no video was ready gets its offer now, provided game
+        // over has not been confirmed in the meantime.
+        if (rewardOfferPending)
+        {
+            ShowRewardOffer();
+        }
     }
 
     public void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
